DisposeDictionary and DisposeList are the same routine written out twice: each ignores a null collection, disposes of every element, then clears the collection. The warning that a null element stops the loop and leaves the collection uncleared is also written twice, and only inside the method bodies, so callers reading the documentation never learn of it. Please keep the element-disposal rule in one place so the two methods cannot drift apart, and state the non-null element requirement in the documentation of both. Signatures, disposal order, exceptions and the treatment of a null collection must stay exactly as they are.

DisposeDictionary and DisposeList do the same three things. They return early when the collection is null, walk the elements calling Dispose on each, and call Clear once the walk has finished. The only real difference is where the elements come from: dict.Values in one case, the list itself in the other. Even the comments inside the loops say the same thing in different words, namely that a null element throws partway and the collection is then left uncleared.

That duplication matters because the loop carries a rule, not just mechanics. If someone later decides that elements should be handled differently, they have to notice that the decision applies in two places. The comments show how easily wording diverges: the dictionary one speaks of values being disposed before Clear, the list one does not. The rule also concerns callers, yet the param text only says that a null collection is allowed, which could easily be read as meaning nulls are tolerated throughout.

I want the loop in a single private method, DisposeAll, which takes an IEnumerable of a disposable type. Both dict.Values and an IList convert to that implicitly, and the compiler can infer the type argument in each call. The two public methods then keep only what is particular to them: the null check on their own argument and the Clear on their own collection. With so little left, a positive null check around two statements reads better than an early return.

Another option is to have DisposeDictionary hand its values to DisposeList, but dict.Values is not an IList, so that would need a copy, and clearing the copy would do nothing for the dictionary. A helper that also clears could take an ICollection, but a dictionary's value collection is read-only, so Clear would have to come in separately, for instance as a delegate. That is more machinery than one repeated call deserves. Leaving Clear with each caller keeps the helper honest about its job: it disposes of the items and leaves the sequence alone.

Take a dictionary with the values a and b, both non-null. Today a.Dispose() runs, then b.Dispose(), then dict.Clear(), and the dictionary ends with a count of zero. With the shared loop the enumeration is over the same dict.Values, so the order is the same, and Clear still follows only after DisposeAll returns. For a list holding a, null and b, today a is disposed, the null element raises a NullReferenceException, b is never reached and the list keeps all three entries. Afterwards the exception is raised inside DisposeAll and passes through DisposeList before list.Clear(), so the result is identical.

The other edges hold as well. A null dict or list still does nothing, because the check stays in front of any use of the argument. An empty collection goes through the loop zero times and is then cleared. An array passed as an IList still has its elements disposed before Clear throws NotSupportedException, as it does now. The one mechanical difference is that the dictionary's values are enumerated through the interface rather than through the concrete collection type, which can cost one small allocation per call. For teardown code I consider that irrelevant.

The public names, type parameters and constraints stay put, so existing calls to either method compile unchanged. Callers elsewhere in the program, such as those passing SettingsButton or RightButton by reference to SafeDispose, use a method that this work does not involve. The documentation is the only thing a caller would notice: the param text of both methods now says that the elements themselves must not be null. That is no new restriction, only the present behaviour put where it can be read.

Tests should pin down the behaviour the two methods share. For each, I would check that a null collection is accepted, that elements are each disposed once and the collection ends up empty, and that a null element in the middle of a list throws, leaves later elements undisposed and keeps the count unchanged. The last case is the most valuable, since it fixes the order between disposing and clearing.

@@ -25,46 +25,47 @@
         }
 
         /// <summary>
+        /// Disposes of every item in a sequence, in order. The sequence itself is left as it is.
+        /// </summary>
+        /// <typeparam name="TDisposable">Item type</typeparam>
+        /// <param name="items">Items to dispose of. Neither the sequence nor any item may be null.</param>
+        private static void DisposeAll<TDisposable>(IEnumerable<TDisposable> items) where TDisposable : IDisposable
+        {
+            foreach(TDisposable item in items)
+            {
+                // A null item throws here, which stops the loop partway and keeps the caller
+                // from clearing its collection.
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Disposes of every value in a dictionary, then clears the dictionary out.
         /// </summary>
         /// <typeparam name="TKey">Dictionary's TKey type</typeparam>
         /// <typeparam name="TValue">Dictionary's TValue type</typeparam>
-        /// <param name="dict">Dictionary to dispose of and clear. Null is allowed and will have no effect.</param>
+        /// <param name="dict">Dictionary to dispose of and clear. Null is allowed and will have no effect, but its values must not be null.</param>
         public static void DisposeDictionary<TKey, TValue>(Dictionary<TKey, TValue> dict) where TValue : IDisposable
         {
-            if(dict == null)
+            if(dict != null)
             {
-                return;
+                DisposeAll(dict.Values);
+                dict.Clear();
             }
-
-            foreach(TValue value in dict.Values)
-            {
-                // Values are disposed before Clear, and each value must be non-null or this throws
-                // partway, leaving the dictionary uncleared.
-                value.Dispose();
-            }
-            dict.Clear();
         }
 
         /// <summary>
         /// Disposes of every object in a list, then clears the list out.
         /// </summary>
         /// <typeparam name="TDisposable">list's value type</typeparam>
-        /// <param name="list">list to dispose of and clear. Null is allowed and will have no effect.</param>
+        /// <param name="list">list to dispose of and clear. Null is allowed and will have no effect, but its elements must not be null.</param>
         public static void DisposeList<TDisposable>(IList<TDisposable> list) where TDisposable : IDisposable
         {
-            if(list == null)
+            if(list != null)
             {
-                return;
+                DisposeAll(list);
+                list.Clear();
             }
-
-            foreach(TDisposable obj in list)
-            {
-                // Every element must be non-null; a null element throws here and the list is left
-                // uncleared.
-                obj.Dispose();
-            }
-            list.Clear();
         }
     }
 }
